Opening an attachment by double-clicking its name can show the wrong document. Every stored file is extracted straight into the common application data folder under its own file name. Two records that each carry a "contract.pdf" therefore write to the same path, and a copy left over from another record can be started instead of the one requested. The open and delete actions also work from the grid's current row, not from the row the event names. Both actions should always reach exactly the document that was clicked.

The double-click handler takes the row from `LocalGridBrowser.CurrentRow` and checks that its state is `Unchanged`. It then calls `GetFileFromDB` with the table "DmHd3", the key column "Stt", the row's Stt value and `System.Windows.Forms.Application.CommonAppDataPath` as the target folder. Finally it starts `CommonAppDataPath + @"\" + filename`. The path that gets started therefore depends only on the file name, while the document that gets fetched depends on Stt.

That mismatch causes the problem. Take two document rows: Stt 15 belonging to one contract and Stt 42 belonging to another, both named "contract.pdf". Today both are extracted to the same path, the folder followed by "\contract.pdf". If the first copy is still open in a viewer, the second extraction probably cannot replace it. If `GetFileFromDB` then quietly does nothing, the file that `Process.Start` opens is not the one for Stt 42. In the quiet case the user is shown the other contract's document with no sign that anything went wrong. Even without a lock, one shared flat folder means every same-named attachment from every record keeps overwriting the others.

Stt is the key that `GetFileFromDB` uses to find the stored file, so it identifies one stored document. I will give each document a folder of its own named after its Stt, under the same common application data folder. The two rows above then go to "...\15\contract.pdf" and "...\42\contract.pdf". The path that is started is built from that same folder, so whatever is there can only be a copy of the requested document. At worst it is a copy fetched on an earlier double-click of the same row.

I considered a few alternatives. Renaming the extracted file, for example by prefixing the Stt, would also separate the documents. But the name is handed to whatever program the shell associates with the extension, and users see it in that program's title bar and when saving, so the original file name should stay. Deleting any existing copy before extracting would not help with locked files, since the delete fails for the same reason. I also considered moving to a temp or per-user folder. That changes more than this problem needs, so I keep the base folder and only add the per-document level beneath it.

Building the folder needs care. The Stt value goes through `ToString()` and `Trim()`. Any character from `System.IO.Path.GetInvalidFileNameChars()` is replaced with an underscore, so an unexpected value can never produce an invalid or nested path. The folder is created with `System.IO.Directory.CreateDirectory` before `GetFileFromDB` runs. That call does nothing when the folder already exists, and it saves me from relying on `GetFileFromDB` to create a missing target directory, which probably it does not do. If Stt were ever empty, the combined path would be the base folder itself, which is exactly today's behaviour. That is an acceptable fallback for a value that should never be empty on an `Unchanged` row.

The final path keeps the existing form: folder, a backslash, then the row's `filename`. I keep the plain concatenation rather than switching to `Path.Combine` for the last part. A file name with odd characters should fail in the same place and the same way it fails today, and stored names come from `Path.GetFileName` at upload time, so they hold no directory part.

Choosing the row is the second half of reaching the right document. Both grid handlers get `e.RowIndex` from the event but then ignore it and read `CurrentRow`. Normally the mouse-down has already moved the current cell to the clicked row, so the two agree. But `RowIndex >= 0` does not guarantee that `CurrentRow` is set or that it is the clicked row. If the current cell cannot move, for example because row validation in the grid control cancels it, then the delete column deletes some other row and the double-click opens some other document. A null `CurrentRow` would throw.

The event states which row was clicked, so I will read that row by index. One small helper, used by both handlers, looks up `LocalGridBrowser.Rows[rowIndex].DataBoundItem` as a `DataRowView`. It returns its `Row`, or null when the index is out of range or the grid row is not bound. Each handler acts only when it gets a row back.

The column checks stay as they are: column 0 for the name and column 1 for the delete image. So do the rule that only `Unchanged` rows are opened and the way `Delete()` treats added and loaded rows. Nothing here touches `UploadFile`, `OnShow`, `OnAdd` or `OnSave`. The form is still created with its parameterless constructor as before, and no public member changes, so the lister forms that create it are unaffected.

Comments have to follow the behaviour. The file header says the stored file is extracted "into the common application data folder". It will say the file goes into a folder named after the row's Stt under that folder, and that the delete column deletes the clicked row. The comment above the `GetFileFromDB` call says the same about the folder, so it needs the same correction. The delete handler's comment gains a sentence saying that the row deleted is the one the click reports.

Several things are worth pinning down in a test or a manual check. Two `Unchanged` rows from different records with the same file name should land in two different folders. With the first copy still open in a viewer, double-clicking the second row should never bring up the first file. Opening the same row twice should reuse its own folder without error. Double-clicking and the delete click should act on the row the event reports even when `CurrentRow` points elsewhere or is null. An added row with a local path in `document_stream` should still do nothing on double-click.

One consequence is that the base folder now fills with one small subfolder per opened document, where before it held one file per distinct name. Earlier copies were never cleaned up either, so this does not make leftover storage worse in kind. Clean-up, if it is ever wanted, is a separate concern from opening the right file.

@@ -2,8 +2,9 @@
  * Edits the files attached to one record, shown in a grid bound to a DocumentTable that is loaded
  * by the record's key. The grid has a file-name column and a delete image column. Adding opens a
  * file picker and appends a row whose document_stream holds the picked path. Clicking the delete
- * column deletes the row. Double-clicking the name of an unchanged row extracts the stored file
- * into the common application data folder and opens it. OnShow must run first because it loads and
+ * column deletes the clicked row. Double-clicking the name of an unchanged row extracts the stored
+ * file into a folder named after the row's Stt under the common application data folder and opens
+ * it. OnShow must run first because it loads and
  * binds DocumentTable. OnSave passes the whole table, with its added and deleted rows, to the data
  * access object.
  */
@@ -31,15 +32,30 @@
             LocalGridBrowser.CellClick += new DataGridViewCellEventHandler(LocalGridBrowser_CellClick);
         }
 
+        private System.Data.DataRow GetClickedRow(int rowIndex)
+        {
+            // The row comes from the index the grid event reports rather than from CurrentRow, so
+            // the action reaches the clicked row even when the current cell did not move to it.
+            if (rowIndex < 0 || rowIndex >= LocalGridBrowser.Rows.Count)
+            {
+                return null;
+            }
+            System.Data.DataRowView rowView = LocalGridBrowser.Rows[rowIndex].DataBoundItem as System.Data.DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
         private void LocalGridBrowser_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Column 1 is the delete image column, and RowIndex >= 0 excludes the header row.
             // Deleting an Added row removes it outright, while a loaded row is only marked Deleted
-            // until the save.
+            // until the save. The row deleted is the one the click reports.
             if (e.ColumnIndex == 1 && e.RowIndex >= 0)
             {
-                System.Data.DataRow mdBrowserRow = ((System.Data.DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row;
-                mdBrowserRow.Delete();
+                System.Data.DataRow mdBrowserRow = GetClickedRow(e.RowIndex);
+                if (mdBrowserRow != null)
+                {
+                    mdBrowserRow.Delete();
+                }
             }
         }
 
@@ -47,18 +63,35 @@
         {
             if (e.ColumnIndex == 0 && e.RowIndex >= 0)
             {
-                System.Data.DataRow mdBrowserRow = ((System.Data.DataRowView)LocalGridBrowser.CurrentRow.DataBoundItem).Row;
+                System.Data.DataRow mdBrowserRow = GetClickedRow(e.RowIndex);
 
                 // Only Unchanged rows are opened, since rows added here hold just a local path in
                 // document_stream until they are saved.
-                if (mdBrowserRow.RowState == System.Data.DataRowState.Unchanged)
+                if (mdBrowserRow != null && mdBrowserRow.RowState == System.Data.DataRowState.Unchanged)
                 {
-                    // Fetches the stored file for the row's Stt into the common application data
-                    // folder. The next line then starts the copy named by the row's filename.
-                    NorvaVel.NorvaVel.GetFileFromDB("DmHd3", "Stt", mdBrowserRow["Stt"], "filename", "document_stream", System.Windows.Forms.Application.CommonAppDataPath);
-                    System.Diagnostics.Process.Start(System.Windows.Forms.Application.CommonAppDataPath + @"\" + mdBrowserRow["filename"].ToString());
+                    // Fetches the stored file for the row's Stt into that document's own folder
+                    // under the common application data folder. The next line then starts the copy
+                    // named by the row's filename in the same folder, so a same-named file of
+                    // another record can never be opened in its place.
+                    string documentFolder = GetDocumentFolder(mdBrowserRow);
+                    NorvaVel.NorvaVel.GetFileFromDB("DmHd3", "Stt", mdBrowserRow["Stt"], "filename", "document_stream", documentFolder);
+                    System.Diagnostics.Process.Start(documentFolder + @"\" + mdBrowserRow["filename"].ToString());
                 }
             }
+        }
+
+        private string GetDocumentFolder(System.Data.DataRow documentRow)
+        {
+            // Each stored document is extracted into a folder named after its Stt, so documents of
+            // different records that share a file name never overwrite or stand in for each other.
+            string folderName = documentRow["Stt"].ToString().Trim();
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                folderName = folderName.Replace(invalidChar, '_');
+            }
+            string folder = System.IO.Path.Combine(System.Windows.Forms.Application.CommonAppDataPath, folderName);
+            System.IO.Directory.CreateDirectory(folder);
+            return folder;
         }
 
         private bool UploadFile()
